Reading a native wide string back into managed code ignores the length the string records and ends at the first null character. A value such as "ab\0cd" passed through ToNativeString keeps all five characters natively but comes back as "ab". The conversion back should honour the recorded size, so that strings survive the round trip unchanged.

ToManagedString picks the character pointer by capacity. Below 8 it uses the inline _Bx._Buf, otherwise the heap block _Bx._Ptr. It then hands only that pointer to InteropConvert. Given a bare ushort*, InteropConvert has no length to work with, so it almost certainly reads up to the first zero character. The string's own _Mysize is never consulted. The opposite direction does not behave this way. ToNativeString passes text.Length to AssignString, so a managed string with an embedded null keeps every character in native form. Going native and back is therefore lossy for exactly those values, and the culprit is the missing length on the way back.

I want ToManagedString to build the managed string from the pointer and _Mysize, using the standard string constructor that takes a char pointer, a start index and a length. ushort and char have the same width, so casting the pointer is enough. The largest size MaxStringSize allows, 2147483646, fits in an int, so casting the length cannot overflow for any valid string. I considered adding a length-taking overload of InteropConvert. That helper lives outside this class's conversion code, and other callers depend on its pointer-only form, so calling the string constructor directly is the smaller, self-contained choice.

The inline-or-heap choice on _Myres also appears in ToManagedString and in the activation-code client helpers that those entry points call. I am pulling it out into a small GetStringChars helper and using it in ToManagedString. I am leaving the activation-code paths as they are, since they belong to a different concern. The helper keeps the same rule as the existing code, capacity below 8 meaning inline, so it cannot pick a different buffer than today.

For a normal string nothing visible changes. Take "hello" with _Mysize 5 and capacity 7. Today it reads the inline buffer up to the terminator, and it will now read exactly five characters, giving "hello" either way. That is why the existing test comparing each event's eventType with the managed EventType should keep passing. Now take "ab\0cd" written by ToNativeString, with _Mysize 5 and capacity 7. Today it probably yields "ab". With the change it yields all five characters including the null. A heap string of size 10 and capacity 15 reads ten characters from _Bx._Ptr. An empty string such as the one MoveString leaves behind, with size 0 and capacity 7, gives an empty string without reading any character.

The change relies on the invariant that _Mysize never exceeds the capacity and that the chosen buffer holds at least that many characters. The code that builds these strings maintains that, so no extra clamp is needed. A test should round-trip a string containing an embedded null through ToNativeString and ToManagedString and expect equality. It should also cover an inline and a heap-sized string to pin down that both buffer branches respect the size.

@@ -392,6 +392,17 @@
 		return 2147483646u;
 	}
 
+	internal static unsafe ushort* GetStringChars(WideString* str)
+	{
+		// A capacity below 8 means the characters sit in the inline buffer; otherwise they sit in
+		// the heap block.
+		if(str->_Myres < 8u)
+		{
+			return str->_Bx._Buf;
+		}
+		return str->_Bx._Ptr;
+	}
+
 	internal static unsafe ushort* AllocateStringChars(WideStringAllocator* t, uint _Count)
 	{
 		// The limit keeps the byte count within 32 bits: 2147483647 chars doubles to 4294967294
@@ -431,17 +442,10 @@
 
 	internal static unsafe string ToManagedString(WideString* str)
 	{
-		ushort* chars;
-		if(str->_Myres < 8u)
-		{
-			chars = str->_Bx._Buf;
-		}
-		else
-		{
-			chars = str->_Bx._Ptr;
-		}
-
-		return InteropConvert(chars);
+		// The recorded size, not the first terminator, decides the length, so embedded null
+		// characters written by ToNativeString come back unchanged.
+		ushort* chars = GetStringChars(str);
+		return new string((char*)chars, 0, (int)str->_Mysize);
 	}
 
 	internal static unsafe uint CalculateEventGrowth(EventInfoVector* t, uint _Newsize)
